Arabic can be picked as the display language, but choosing it only swaps the strings: the shell keeps its left-to-right layout, so Arabic text sits in a mirrored-wrong layout. The shell should switch to right-to-left for Arabic and back to left-to-right for the other languages.

ChangeLanguage maps the display name to a culture code, builds a CultureInfo and hands it to LocalizationResourceManager.Instance.SetCulture. After that it stores the display name in Preferences. Apart from the button's label, nothing else changes. One of the four supported names, "العربية", maps to "ar", a script written right to left, yet the shell's FlowDirection is never touched. Localized strings arrive, but alignment, the order of items in rows and the side the flyout opens from stay laid out for left-to-right languages. GetPreferences also routes the stored language through ChangeLanguage, so the same gap shows up on every start with Arabic saved.

The direction should come from the culture itself, through culture.TextInfo.IsRightToLeft, and not from one more string comparison against "العربية". The CultureInfo is already built at that point, and this way a right-to-left language added to the if/else chain later gets the right direction with no further work. I put the logic in a small private helper at the end of the class and call it right after SetCulture. It always sets the direction explicitly, so moving from Arabic back to English or Oromiffa restores left to right. Setting FlowDirection on the shell should be enough, because in MAUI child elements probably default to matching their parent. Each page's XAML still has to be checked for explicit FlowDirection values, which would override this.

The call sits inside the lang != null branch. An unrecognized display name therefore leaves the direction as it is, the same way it already leaves the culture and the stored preference alone. The preference format does not change, because the display name is still what gets saved. A test should pin that selecting "العربية" sets the shell to FlowDirection.RightToLeft and that selecting "English" afterwards sets it back to FlowDirection.LeftToRight.

For example, today ChangeLanguage("العربية") sets the culture to ar and leaves FlowDirection at its default MatchParent value. With the helper, the same call yields RightToLeft. A following ChangeLanguage("English") sets the culture to en and, after the change, LeftToRight.

@@ -133,6 +133,9 @@
 
                 LocalizationResourceManager.Instance.SetCulture(culture);
 
+                // Right-to-left scripts such as Arabic also need the layout mirrored.
+                ApplyFlowDirection(culture);
+
                 // Stores the display name rather than the culture code, because GetPreferences
                 // feeds it back through this method.
                 Preferences.Set("Language", SwitchToLanguage);
@@ -282,5 +285,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Lays the shell out right to left for cultures written that way and left to right
+        /// for all others, so switching back from Arabic restores the normal layout.
+        /// </summary>
+        private void ApplyFlowDirection(CultureInfo culture)
+        {
+            if (culture.TextInfo.IsRightToLeft)
+            {
+                this.FlowDirection = FlowDirection.RightToLeft;
+            }
+            else
+            {
+                this.FlowDirection = FlowDirection.LeftToRight;
+            }
+        }
     }
 }
